The control reports only the final letter in PLr. Once the shift flag is on, nobody looking at PLr can tell whether a c was the rated level or a d that was lowered. When the rated level is already a, the shift has no effect and nothing says so. Please let the control also report, for display and binding, the level before the shift and whether the shift really lowered it. Users of the control should not be able to set either value. Both should follow every input change, and PLr must keep giving exactly what it gives today.

The control takes S, F, P and PLrShift, finds the matching row in a table, and writes one letter into PLr. The shift is applied to the index inside the loop, before that index is turned into a letter. By the time PLr is written, the index taken from the row has been overwritten, so the rated level exists only for a moment inside OnSFPChanged.

That loses information a user would want. Suppose the matching row holds index 3. With PLrShift off, PLr is d. With PLrShift on, the index drops to 2 and PLr is c. A row that holds index 2 with the flag off also gives c. The two results read the same in PLr, although one is a rated level and the other a lowered one.

The second loss is at the bottom of the scale. The condition is PLrShift && (i > 0), so an index of 0 is never lowered. A row holding 0 gives a with the flag off and a with the flag on. Someone who switches the flag on sees nothing move and has no way to learn that the flag is being honoured but has nothing left to lower.

A host could try to work this out itself, but it would have to read PLr and PLrShift together and reverse the shift. That fails exactly at a: with the flag on, a may come from index 1 lowered by one or from index 0 left alone. The answer therefore has to come from the lookup, which is the only place that knows the index before and after.

So I want two more outputs. PLrUnshifted carries the letter for the index as the row gives it, and IsPLrShifted says whether the index was really lowered. With PLrShift already public, these cover every case: flag off, flag on and effective, flag on with a already reached, and no match at all, where the letters are empty.

I considered having IsPLrShifted simply mirror PLrShift whenever a row matches. That would be wrong for index 0, which is the case that most needs explaining. Comparing the two indexes at the end is simpler and cannot drift from the rule in the loop: if i is smaller than the index that was remembered, the shift took effect. If the rule for lowering ever changes, the comparison still tells the truth.

I also considered putting the extra information into PLr itself, for instance as a suffix on the letter. That would break anything that compares PLr with a single letter or stores it. PLr has to stay as it is, so separate properties are the compatible way, and whoever does not read them notices nothing.

The new outputs should be dependency properties, because the existing values are and because a label or trigger in XAML needs change notification. I register them as read-only, with private keys. The header comment already has to warn that a value set on PLr is replaced at the next input change; for new properties I can rule that confusion out instead of documenting it again.

Read-only registration has one cost. WPF does not let a read-only dependency property be the target of a binding, not even one that only pushes towards the source. A view model therefore cannot receive these values through an attribute on the control's own tag. Other elements can still bind to them by element name, and code can read them, which is enough for showing the rated level beside the final one.

In OnSFPChanged the smallest step is a second local, unshifted, which starts at -1 like i and takes the row's index before the shift is considered. After the loop, PLrUnshifted uses it under the same found check as PLr, so -1 never indexes sa. IsPLrShifted needs no such check: without a match both locals are -1, and -1 < -1 is false.

Here are the values. For a row with index 3 and the flag on, only c comes out at present. Afterwards PLr is still c, PLrUnshifted is d and IsPLrShifted is true. For a row with index 0 and the flag on, PLr is a both now and afterwards, while PLrUnshifted is a and IsPLrShifted is false. That pair of results is what tells the two situations apart.

Order of writing matters a little, since each assignment can notify listeners at once. I write the two new values first and PLr last, so anything that reacts to a change of PLr reads companions that belong to it. The opposite does not hold: a listener on PLrUnshifted may still see the previous PLr. The comment beside the assignments should state the order so that nobody reshuffles them casually.

Defaults need to agree with the state before any lookup. PLrUnshifted starts as an empty string and IsPLrShifted as false, which is also what the lookup writes when no row matches. An invalid input after a valid one must clear both, and it does, because the assignments run on every call whether or not a row was found. The comments also need to follow: the header describes PLr as the only output, and the note on PLrShift speaks of PLr alone.

A test should pin down each index from 0 to 4 with the flag off and on, checking all three outputs. The important cases are index 1 shifted, which gives a with b as the unshifted letter, and index 0 shifted, which gives a and a with IsPLrShifted false. It should also toggle only PLrShift on a fixed triple, then set one input to 3 and expect two empty strings and false. Being a WPF control, it probably needs a single-threaded apartment thread in the test.

@@ -4,6 +4,11 @@
  * looks the S, F, P triple up in a fixed table and writes the matching letter, or an empty string,
  * into PLr. PLr therefore works as an output: any value set on it is replaced the next time one of
  * the four inputs changes.
+ *
+ * The same lookup also fills two read-only outputs. PLrUnshifted is the letter before the shift is
+ * applied, and IsPLrShifted tells whether the shift really lowered it. They differ from PLr and
+ * PLrShift in what they explain: with the flag on, PLr alone cannot show whether an a was lowered
+ * from b or was the lowest level already.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +35,38 @@
 
         /// <summary>
         /// Changing only this flag still reruns the lookup, so PLr updates even when S, F and P
-        /// stay the same.
+        /// stay the same. The flag only asks for the shift; IsPLrShifted tells whether it had any
+        /// effect.
         /// </summary>
         public static readonly DependencyProperty PLrShiftProperty =
             DependencyProperty.Register("PLrShift", typeof(bool), typeof(PerformanceLevelControl), new PropertyMetadata(false, OnPLrShiftPropertyChanged));
 
+        /// <summary>
+        /// The key stays private, so only the lookup can write PLrUnshifted. The default is the
+        /// value the lookup writes when no table row matches.
+        /// </summary>
+        private static readonly DependencyPropertyKey PLrUnshiftedPropertyKey =
+            DependencyProperty.RegisterReadOnly("PLrUnshifted", typeof(string), typeof(PerformanceLevelControl), new PropertyMetadata(""));
+
+        /// <summary>
+        /// Read-only, so it can be the source of a binding but not the target of one.
+        /// </summary>
+        public static readonly DependencyProperty PLrUnshiftedProperty =
+            PLrUnshiftedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The key stays private, so only the lookup can write IsPLrShifted. The default is the
+        /// value the lookup writes when no table row matches.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPLrShiftedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPLrShifted", typeof(bool), typeof(PerformanceLevelControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only, so it can be the source of a binding but not the target of one.
+        /// </summary>
+        public static readonly DependencyProperty IsPLrShiftedProperty =
+            IsPLrShiftedPropertyKey.DependencyProperty;
+
         public PerformanceLevelControl()
         {
             InitializeComponent();
@@ -68,6 +100,26 @@
         {
             get { return (string)GetValue(PLrProperty); }
             set { SetValue(PLrProperty, value); }
+        }
+
+        /// <summary>
+        /// Letter the table gives for S, F and P before PLrShift is applied, or an empty string
+        /// when no row matches.
+        /// </summary>
+        public string PLrUnshifted
+        {
+            get { return (string)GetValue(PLrUnshiftedProperty); }
+            private set { SetValue(PLrUnshiftedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True only when the shift lowered the level. It is false when PLrShift is off, when no
+        /// row matches, and when the level is already a and cannot go lower.
+        /// </summary>
+        public bool IsPLrShifted
+        {
+            get { return (bool)GetValue(IsPLrShiftedProperty); }
+            private set { SetValue(IsPLrShiftedPropertyKey, value); }
         }
 
         private static void OnSPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -126,14 +178,19 @@
 
             bool found = false;
             int i = -1;
+
+            // Index as the matching row gives it, kept because the shift overwrites i.
+            int unshifted = -1;
+
             for (int j = 0; j <= na.GetUpperBound(0); j++)
             {
                 if (S == na[j, 0] && F == na[j, 1] && P == na[j, 2])
                 {
                     i = na[j, 3];
+                    unshifted = i;
 
                     // The shift lowers the index by one but never below 0. Index 3 becomes 2 (c),
-                    // while index 0 stays at a.
+                    // while index 0 stays at a and so does not count as shifted.
                     if (PLrShift && (i > 0))
                     {
                         i--;
@@ -143,8 +200,14 @@
                 }
             }
 
-            // When nothing matches, for example when any input is 0 or 3, i stays at -1 and is
-            // never used to index sa, and PLr becomes empty.
+            // When nothing matches, for example when any input is 0 or 3, i and unshifted stay at
+            // -1 and are never used to index sa. Both letters become empty and IsPLrShifted
+            // becomes false.
+            //
+            // PLr is written last, so that whoever reacts to a change of PLr already finds the
+            // matching PLrUnshifted and IsPLrShifted.
+            PLrUnshifted = found ? sa[unshifted] : "";
+            IsPLrShifted = i < unshifted;
             PLr = found ? sa[i] : "";
         }
     }
